A watercraft title can hold the buyer's, co-owner's or seller's name as separate parts or as an organization while the matching full name stays blank. Anything that prints the full name then shows nothing, although the record knows who the party is. Callers need one call on the title, FillMissingFullNames, that completes blank full names for all three parties. Full names already entered must stay untouched, and a party must stay blank when its details give no usable name or name both a person and an organization. Titles on which nobody makes the call must behave as today.

The full name of each party is a plain auto-property next to its name parts, and the comment above BuyersFullName says outright that nothing derives one from the other. So a title loaded with first and last name only has a null full name, and whatever reads that property gets nothing. The same holds for CoOwnersFullName and SellersFullName. The data is present; the record just never puts it together, and every caller that notices has to write its own joining rule.

The obvious alternative is to make the getters fall back to the parts. I decide against it. These properties are probably bound, copied or serialized elsewhere, and a getter that returns something nobody stored would leak into all of that without anyone asking. It would also need explicit backing fields in place of the auto-properties, which can matter to any serializer that works on fields. Keeping the three properties exactly as they are and offering an explicit operation avoids both problems.

The cost is that the gap closes only where a caller makes the call. Code that loads titles and prints full names still has to adopt FillMissingFullNames, and I have to check where that belongs. I accept this, because the alternative changes what every existing reader gets in one stroke. A title on which the method is never called behaves as it does now.

Take a buyer with first name "Anna", no middle name, last name "Berg" and suffix "Jr", and no organization. Today BuyersFullName is null and remains so whatever the caller does short of setting it. After the call it is "Anna Berg Jr". The order is first, middle, last, suffix, joined by single spaces, and blank parts are skipped so that the missing middle name leaves no double space. Each part is trimmed at its ends, while spaces inside a part are left alone.

A party can also be an organization. A seller whose only name is the organization "Lakeside Marina" has a null SellersFullName today; after the call it reads "Lakeside Marina". The organization text is trimmed like the other parts and otherwise taken as it stands. I treat it as a name in its own right, not as one more piece to append to a personal name.

When both a personal name and an organization are present, the text alone does not say which one is the titled party. The person may be a contact for the organization, or the organization may be a leftover. On a title, a wrong name is worse than a missing one, so the full name stays as it was and the caller decides. The party's type might settle it, but I would have to be sure what each type means before leaning on it, and I prefer not to guess here.

A suffix or middle name on its own is not a name. Without a check, a co-owner with nothing but the suffix "Jr" would get the full name "Jr", which looks filled in and is useless. So a personal name counts only when the first or the last name has text. A single one of those is enough, because some people are recorded under one name. If such a stray suffix sits beside an organization, the organization is used, since there is no personal name competing with it.

Entered full names must win. A clerk may have written the name in a different order or with a title in front, and rebuilding it would destroy that. The check is for blank, not only null, because an empty or whitespace-only string prints just as empty. Where nothing can be derived, the existing value is returned unchanged, so null remains null and an empty string remains empty. It also follows that a second call changes nothing after the first has filled a name.

All three parties should follow the same rule, so the rule sits in one static helper, and each party has a small method next to its own fields that passes them in. That placement makes it easy to see that the seller's method uses the seller's parts, which is the mistake most likely to slip into code this repetitive. The comment on BuyersFullName has to change as well, because the claim that each value must be filled in on its own is no longer true, and the summary at the top should mention the ability.

Tests should pin the "Anna Berg Jr" and "Lakeside Marina" results, and do it with different names for buyer, co-owner and seller in one title so that crossed fields show up. They should also cover an entered full name that differs from its parts and survives, a whitespace-only full name that gets replaced, a lone suffix that yields nothing, and a party with both a person and an organization that stays blank. One more check should confirm that setting parts without making the call leaves the full name null.

@@ -1,7 +1,8 @@
 /*
  * Flat record of one watercraft title: title and control numbers with their previous values, type,
  * status and issue date, then buyer, co-owner and seller blocks, the described property with
- * length and horsepower, and a second property block prefixed ATPS.
+ * length and horsepower, and a second property block prefixed ATPS. Blank full names can be
+ * completed from the other name fields on request.
  */
 using ZendaTec.RDClasses.Enums;
 
@@ -29,10 +30,17 @@
         public string BuyersSuffix { get; set; }
         public string BuyersOrganization { get; set; }
         /// <summary>
-        /// The full name sits beside the separate name parts and nothing here derives one from the
-        /// other, so each must be filled in on its own.
+        /// The full name sits beside the separate name parts and setting one never changes the
+        /// other; a blank full name is completed only by calling FillMissingFullNames.
         /// </summary>
         public string BuyersFullName { get; set; }
+
+        private void FillBuyersFullName()
+        {
+            BuyersFullName = CompleteFullName(BuyersFullName, BuyersFirstName, BuyersMiddleName,
+                BuyersLastName, BuyersSuffix, BuyersOrganization);
+        }
+
         public string BuyersStreet1 { get; set; }
         public string BuyersStreet2 { get; set; }
         public string BuyersCity { get; set; }
@@ -48,6 +56,13 @@
         public string CoOwnersSuffix { get; set; }
         public string CoOwnersOrganization { get; set; }
         public string CoOwnersFullName { get; set; }
+
+        private void FillCoOwnersFullName()
+        {
+            CoOwnersFullName = CompleteFullName(CoOwnersFullName, CoOwnersFirstName, CoOwnersMiddleName,
+                CoOwnersLastName, CoOwnersSuffix, CoOwnersOrganization);
+        }
+
         /// <summary>
         /// Only the seller block carries a title state field.
         /// </summary>
@@ -59,6 +74,13 @@
         public string SellersSuffix { get; set; }
         public string SellersOrganization { get; set; }
         public string SellersFullName { get; set; }
+
+        private void FillSellersFullName()
+        {
+            SellersFullName = CompleteFullName(SellersFullName, SellersFirstName, SellersMiddleName,
+                SellersLastName, SellersSuffix, SellersOrganization);
+        }
+
         public string SellersStreet1 { get; set; }
         public string SellersStreet2 { get; set; }
         public string SellersCity { get; set; }
@@ -87,5 +109,41 @@
         public string ATPSPropertyModel { get; set; }
         public string ATPSPropertyMake { get; set; }
         public int? ATPSPropertyYear { get; set; }
+
+        /// <summary>
+        /// Completes the blank full names of buyer, co-owner and seller from their name parts or
+        /// organization. Full names already filled in are kept.
+        /// </summary>
+        public void FillMissingFullNames()
+        {
+            FillBuyersFullName();
+            FillCoOwnersFullName();
+            FillSellersFullName();
+        }
+
+        private static string CompleteFullName(string fullName, string firstName, string middleName,
+            string lastName, string suffix, string organization)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            // A middle name or suffix alone does not name a person.
+            bool hasPerson = !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName);
+            bool hasOrganization = !string.IsNullOrWhiteSpace(organization);
+
+            // Neither gives no name, and both leave open which one is the party.
+            if (hasPerson == hasOrganization)
+                return fullName;
+            if (hasOrganization)
+                return organization.Trim();
+
+            string personName = string.Empty;
+            foreach (string part in new[] { firstName, middleName, lastName, suffix })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    personName = (personName + " " + part.Trim()).Trim();
+            }
+            return personName;
+        }
     }
 }
